Recording stations are not spread over a level as intended. Placement is meant to alternate between the two halves of the sorted hallway list, but the alternation starts over for every station type, so a level asking for one station of each type draws them all from the first half. Placement also breaks with an exception when there are fewer free hallways than stations. Stations should alternate across all types, and a shortage should place what fits and log a warning with the number left out. Station positions on some existing maps will change; type order should not.

The placement code walks over the station types and, inside that, runs a counter `i` from zero up to the count for the type. As long as more than three points are free, `branchSelection` is `(i) % 2`, and zero means a draw from the first half of the remaining points. The intent is clearly to keep stations from bunching at one end of the sorted list. The trouble is that `i` belongs to one type, while `unusedPoints` is shared by all of them, so the alternation forgets where it was whenever the next type begins.

Take ten free points and three types with a count of one each. Today every type has `i` equal to 0, so the first draw covers indices 0 to 4, the second 0 to 3 out of nine left, and the third 0 to 3 out of eight left. All three stations come from the front. With one running count over all types the branch goes 0, 1, 0: the first draw is still 0 to 4, the second becomes 4 to 8 of the nine left, and the third is 0 to 3 of eight. Since the first removal came from the front, those indices 4 to 8 are exactly the original points 5 to 9, which is the far half.

The second weakness sits in the same loop. Its body goes straight to choosing a location index, and nothing asks whether any location is left. Each placement uses up one point, and so does each discarded node without a model, so the list can run dry before the counts are met. With two points and a type wanting three stations, the third pass has an empty list: `Random.Range(0, 0)` gives 0, and looking up element 0 of an empty list throws. That ends the coroutine partway, and anything waiting for it to finish probably never continues.

For the alternation I keep a `placedCount` next to the type loop and raise it only once a station has really been placed. Deriving the branch from the number of used points looks tempting, but a node without a model also consumes a point, and that would flip the side without a station having landed there. The retry for such nodes already steps `i` back to keep its turn, and a count that moves only on success has the same effect.

For the shortage I check for an empty list at the top of the loop body, count the station as unplaced and carry on. Stopping the whole coroutine at that point would also avoid the exception, but then the stations of later types would be missing from the total. Going through the remaining passes costs nothing and gives one correct number for a single warning after all types are done. I do not try to share scarce locations between types: that would alter the order in which stations are created, and other code may well depend on that order.

Retries need a second look together with the new check. If the last free node has no model, it is discarded, `i` steps back, and the repeated pass finds the list empty and counts that station as unplaced. So the station is counted once and the loop still terminates. The comment there promises that n placements are still attempted, which no longer holds once locations run out, so it has to say so.

Callers will notice one thing: positions. The first type that places stations keeps its draws, because `placedCount` equals `i` throughout it. A later type changes sides when an odd number of stations has been placed before it, so a map that generates the same way each time can now show stations in other hallways. That is the point of the fix. Types and their order stay as they are, and so does the number of stations wherever there are enough locations.

A test should pin down three cases. One station each of three types over ten points should give front, back, front. Two points with three wanted stations should place two, finish without an exception and warn about one. A node without a model should neither flip the side nor count as a placed station.

@@ -231,6 +231,12 @@
                 // The logged maxGap is 2 below the spacing that the last pass actually used.
                 Debug.Log($"Possible Station Locations = {unusedPoints.Count}, with gap sized = {maxGap}");
 
+                // Stations placed so far over all types. The choice between the two halves below
+                // follows this count, so the alternation carries on from one type to the next.
+                var placedCount = 0;
+                // Stations that found no free location, reported once after all types are done.
+                var unplacedCount = 0;
+
                 foreach (var station in levelSettings)
                 {
                     var p = station.type;
@@ -242,13 +248,22 @@
                     var prefab = bpTypeList[(int)p];
                     for(int i = 0; i < n; i++)
                     {
+                        // Every location is taken, so this station is left out. The remaining
+                        // iterations only add to the count.
+                        if (unusedPoints.Count == 0)
+                        {
+                            unplacedCount += 1;
+                            continue;
+                        }
+
                         int locationIndex = 0;
                         if (unusedPoints.Count > 3)
                         {
-                            // With more than three points left, even iterations draw from the
-                            // first half of the sorted list and odd iterations from the second.
-                            // With 10 points, even draws 0 to 4 and odd draws 5 to 9.
-                            var branchSelection = (i) % 2;
+                            // With more than three points left, placements alternate between the
+                            // first half of the sorted list and the second, whatever their type.
+                            // With 10 points, an even placedCount draws 0 to 4 and an odd one
+                            // draws 5 to 9.
+                            var branchSelection = placedCount % 2;
                             if (branchSelection == 0)
                             {
                                 locationIndex = Random.Range(0, unusedPoints.Count / 2);
@@ -268,7 +283,8 @@
                         {
                             unusedPoints.RemoveAt(locationIndex);
                             // A node without a model is discarded and the iteration repeated, so n
-                            // placements are still attempted.
+                            // placements are still attempted while free locations last. It does
+                            // not count as placed, so the retry draws from the same half.
                             i -= 1;
                             continue;
                         }
@@ -284,7 +300,13 @@
                         // moves with that hallway.
                         rsc.transform.SetParent(furnitureStart);
                         unusedPoints.RemoveAt(locationIndex);
+                        placedCount += 1;
                     }
+                }
+
+                if (unplacedCount > 0)
+                {
+                    Debug.LogWarning($"No free location left for {unplacedCount} recording station(s), placed = {placedCount}");
                 }
             } else
             {
